Set Feature(s) Suppression State can only select features to change; it cannot spare any of them. Someone who wants every fillet suppressed except two named ones has no way to ask for that, and a second task that puts those two back would override whatever state they were in before.

Please add an optional exclusion by feature name, off by default, that accepts several names separated by semicolons and has its own search condition. Excluded features must be left untouched. Turning the exclusion on with no names is an error, and exclusion alone must not count as a filter. The log should say when an excluded name matches nothing or when everything was excluded.

The task builds its working set by narrowing. The header describes it: the model's feature list is cut down first by name and then by type, and each remaining feature gets its own suppression call. Both steps say what to keep. Nothing lets a user say what to leave out, so a selection that is nearly right has to be accepted whole or abandoned.

A concrete case is a part with Fillet1, Fillet2 and Fillet3, where the type filter picks fillets and the suppress switch is on. Under the present lines all three reach the loop and all three are suppressed. If the user wants Fillet1 and Fillet3 kept, the name filter does not help, because it takes one piece of text and describes the wanted features, not the unwanted ones.

Chaining tasks is a poor substitute. A second task could unsuppress Fillet1 and Fillet3 afterwards, but that forces a state on them. If Fillet3 was already suppressed before the queue ran, it would come out unsuppressed. Leaving a feature alone is different from changing it and changing it back, and only this task can do the former.

I considered a single "invert" switch on the existing name filter. It is smaller, but it uses up the name filter: a user could no longer select by one name pattern and spare some of the matches. It also handles only one name. A separate group with its own checkbox, text and search condition composes with both existing filters and leaves their meaning as it is.

The exclusion text takes several names split on semicolons. For selecting, several names can be handled by several tasks, since each task adds its own changes. For sparing, that does not work: a task that spares only Fillet1 suppresses Fillet3, and a task that spares only Fillet3 suppresses Fillet1. The whole list therefore has to be known in one run. The cost is that a feature name containing a semicolon cannot be written in full, which I accept, and the parameter's description states the separator.

Each entry is trimmed and blank ones are dropped. "Fillet1; Fillet3" gives two names, Fillet1 and Fillet3, and a trailing semicolon is harmless. A text of " ; " gives no names at all. The check therefore looks at the parsed list instead of the raw text, because a whitespace test on " ; " would pass and the exclusion would then silently do nothing.

Turning the exclusion on without any usable name is an error that stops the run before the model's features are fetched. That follows the rule the header already states, where a filter that is on with empty input is rejected. Carrying on would be worse than refusing, since the user has said that something must be spared and the task would go on to change everything it matched.

Exclusion alone does not satisfy the requirement for a name or type filter. The existing refusal exists because every feature would otherwise be affected, and sparing one or two names out of a whole model hardly changes that. The condition and its message stay as they are; only the comment above them needs extra words, because its present claim that every feature would be affected is no longer strictly true when an exclusion is set.

The exclusion runs last, on the features that the name and type steps have already picked. Every entry is passed to FilterBasedOnSearchString with the same name selector the name filter uses, so an excluded name should be compared the way a selected one is. I collect the hits in a set, so repeated or overlapping entries do no harm, and then keep the features that are not in it. That keeps the remaining features in their existing order. It relies on the search helper handing back the same feature objects it was given, which is probably so for a filter but worth confirming.

With the example above and "Fillet1; Fillet3" under the equality condition, the set holds Fillet1 and Fillet3, and only Fillet2 goes on to the suppression call. With the exclusion off, the new block is skipped and all three go on exactly as today.

Two outcomes deserve a line in the log. If the list removes everything, for instance when "Fillet1; Fillet2; Fillet3" is excluded, the run ends with a warning that all 3 matching features were left out, and nothing is changed. If an entry hits nothing, an information entry names it. A typo such as "Filet1" would otherwise let Fillet1 be suppressed with no hint why. I keep that at information level because the same miss is harmless when the queue covers many files and only some contain the feature, or when the named feature was never selected by the other filters.

On the form, the new text and search condition follow their checkbox, using the same local function, change handler and immediate first call that the name inputs use. The checkbox starts unchecked. The new parameters have their own IDs, and no existing ID changes, so tasks already saved in a queue should load with the exclusion off. How the framework fills in parameters absent from saved data still has to be checked, since that decides whether old queues behave as before.

The header has to change too, because it speaks of two grouped parameters and of narrowing by name and then by type only. It should mention the third group and the exclusion step.

Tests should pin the three-fillet case with the exclusion on and off, and check that a spared feature receives no suppression call at all, whichever way the suppress switch is set. They should also cover " ; " being refused with an error, an exclusion without a name or type filter still being refused, an entry that matches nothing leaving the rest of the run intact, and a list that spares every match ending in the warning with no changes made.

@@ -1,11 +1,14 @@
 /*
  * Suppresses or unsuppresses features in the processed model, chosen by a name filter, a
- * feature-type filter or both. The constructor registers the filters as two grouped parameters
- * plus the suppress and all-configurations switches, and RegisterParameterEvents keeps each
- * filter's inputs enabled only while its checkbox is on. Execute reads every setting, rejects a
- * selection that turns on no filter or turns on one with empty input, then narrows the model's
- * feature list first by name and then by type. Each remaining feature gets its own suppression
- * call and its own log entry, so one failure does not stop the rest.
+ * feature-type filter or both, with an optional list of feature names to leave untouched. The
+ * constructor registers the two filters and the exclusion as three grouped parameters plus the
+ * suppress and all-configurations switches, and RegisterParameterEvents keeps each group's
+ * inputs enabled only while its checkbox is on. Execute reads every setting, rejects a
+ * selection that turns on no filter or turns on a group with empty input, then narrows the
+ * model's feature list first by name, then by type, and finally drops the excluded names. The
+ * exclusion only takes features away, so it does not count as a filter by itself. Each
+ * remaining feature gets its own suppression call and its own log entry, so one failure does
+ * not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,21 @@
                 new SolidQueueMultiParameterItem(featureTypesParam, "*")
             ));
 
+            // Off by default, so a task affects everything its filters match until the user turns
+            // this on.
+            SolidQueueBooleanParameter excludeByNameParam = new SolidQueueBooleanParameter(EXCLUDE_BY_NAME_PARAM_ID, "Exclude feature name(s)", "Leaves the named feature(s) untouched even if they match the filters above (a name or type filter is still required)", false);
+            // One text holds every name to spare, because separate tasks cannot each spare one
+            // feature without changing the features spared by the others.
+            var excludeNamesParam = new SolidQueueStringParameter(EXCLUDE_NAMES_PARAM_ID, "Feature name(s) to exclude", "The name(s) of the feature(s) to leave untouched, separate multiple names with a semicolon (;)");
+            // Independent of the name filter's condition, and applied to every name in the list.
+            var excludeSearchTypeParam = new SolidQueueEnumParameter<SearchConditionE>(EXCLUDE_SEARCH_CONDITION_PARAM_ID, "Exclude search condition", "The search method to utilise to identify features to exclude (all case insensitive)", SearchConditionE.IsEqual, true);
+
+            TaskParameters.RegisterParameter(new SolidQueueMultiParameter(EXCLUDE_MULTI_PARAM_ID, "Exclude feature(s)", "Options to leave features untouched by their name",
+                new SolidQueueMultiParameterItem(excludeByNameParam),
+                new SolidQueueMultiParameterItem(excludeNamesParam, "*"),
+                new SolidQueueMultiParameterItem(excludeSearchTypeParam)
+            ));
+
             // Checked means suppress and unchecked means unsuppress; Execute maps it to
             // swSuppressFeature or swUnSuppressFeature.
             TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(SUPPRESS_TOGGLE, "Suppress Feature", "If checked will suppress the feature, otherwise the feature will be unsuppressed"));
@@ -108,6 +126,23 @@
 
             // Same initial sync as for the type filter, applied to the name inputs.
             UpdateNameEnabled();
+
+            var excludeNamesParam = TaskParameters.GetSingleParameter(EXCLUDE_NAMES_PARAM_ID);
+            SolidQueueBooleanParameter excludeByNameParam = TaskParameters.GetParameter<SolidQueueBooleanParameter>(EXCLUDE_BY_NAME_PARAM_ID);
+            var excludeSearchTypeParam = TaskParameters.GetSingleParameter(EXCLUDE_SEARCH_CONDITION_PARAM_ID);
+
+            // The names to exclude and their search condition are switched together as well.
+            void UpdateExcludeEnabled()
+            {
+                excludeNamesParam.Enabled = excludeByNameParam.Value;
+                excludeSearchTypeParam.Enabled = excludeByNameParam.Value;
+            }
+
+            //exclude by name
+            excludeByNameParam.ValueChanged += (sender, newValue) => UpdateExcludeEnabled();
+
+            // Same initial sync again, applied to the exclude inputs.
+            UpdateExcludeEnabled();
         }
 
         /// <summary>
@@ -128,12 +163,24 @@
             // calls below.
             List<FeatureTypeE> featureTypes = TaskParameters.GetParameter<SolidQueueMultiSelectEnumParameter<FeatureTypeE>>(FEATURE_TYPE_FILTER_TYPES_PARAM_ID).Value?.ToList() ?? new List<FeatureTypeE>();
 
+            bool excludeByName = TaskParameters.GetParameter<SolidQueueBooleanParameter>(EXCLUDE_BY_NAME_PARAM_ID).Value;
+            // Split into separate names; surrounding spaces and blank entries are dropped, so a
+            // text of only separators gives an empty list.
+            List<string> excludeNames = (TaskParameters.GetParameter<SolidQueueStringParameter>(EXCLUDE_NAMES_PARAM_ID).Value ?? string.Empty)
+                .Split(EXCLUDE_NAMES_SEPARATOR)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToList();
+
+            SearchConditionE excludeSearchType = TaskParameters.GetParameter<SolidQueueEnumParameter<SearchConditionE>>(EXCLUDE_SEARCH_CONDITION_PARAM_ID).Value;
+
             bool suppressToggle = TaskParameters.GetParameter<SolidQueueBooleanParameter>(SUPPRESS_TOGGLE).Value;
 
             bool allConfigurations = TaskParameters.GetParameter<SolidQueueBooleanParameter>(ALL_CONFIGURATIONS).Value;
 
             // With neither filter on, every feature would be affected, so the run is refused with
-            // an error and the model is not touched.
+            // an error and the model is not touched. Excluding names is not enough on its own, as
+            // all the other features in the model would still be affected.
             if (!filterByName && !filterByType)
             {
                 logger.Log(new ReportEntry(ReportEntryTypeE.Error, "Invalid filtering selections - you must filter by feature name, type or both"));
@@ -158,6 +205,17 @@
                 if (!featureTypes.Any())
                 {
                     logger.Log(new ReportEntry(ReportEntryTypeE.Error, "Feature type filter is on, but no feature types have been selected"));
+                    return;
+                }
+            }
+
+            if (excludeByName)
+            {
+                // Refused rather than ignored: the user asked for something to be spared, so
+                // carrying on would change features they meant to protect.
+                if (!excludeNames.Any())
+                {
+                    logger.Log(new ReportEntry(ReportEntryTypeE.Error, "Exclude feature name(s) is on, but no feature names to exclude were specified"));
                     return;
                 }
             }
@@ -202,6 +260,37 @@
                 return;
             }
 
+            //exclude
+            // Runs last, on the features the filters picked, so it can only take features away.
+            if (excludeByName)
+            {
+                // A set, because several names may match the same feature.
+                HashSet<ModelFeature> excludedFeatures = new HashSet<ModelFeature>();
+
+                foreach (string excludeName in excludeNames)
+                {
+                    List<ModelFeature> matches = excludeSearchType.FilterBasedOnSearchString(excludeName, filteredFeatures, f => f.Name).ToList();
+
+                    // Harmless if the feature is simply not in this model, but it also reveals a
+                    // mistyped name, so it is reported without stopping the run.
+                    if (matches.Count == 0)
+                        logger.Log(new ReportEntry(ReportEntryTypeE.Information, $"Exclude name '{excludeName}' did not match any of the features to be changed"));
+
+                    excludedFeatures.UnionWith(matches);
+                }
+
+                List<ModelFeature> remainingFeatures = filteredFeatures.Where(f => !excludedFeatures.Contains(f)).ToList();
+
+                // The filters did find features here, so this gets its own wording.
+                if (remainingFeatures.Count == 0)
+                {
+                    logger.Log(new ReportEntry(ReportEntryTypeE.Warning, $"All {filteredFeatures.Count} matching feature(s) were excluded by name, nothing was changed"));
+                    return;
+                }
+
+                filteredFeatures = remainingFeatures;
+            }
+
             //actually suppress
             SolidWorks.Interop.swconst.swFeatureSuppressionAction_e suppression = suppressToggle ? SolidWorks.Interop.swconst.swFeatureSuppressionAction_e.swSuppressFeature : SolidWorks.Interop.swconst.swFeatureSuppressionAction_e.swUnSuppressFeature;
             // One suppression action and one configuration scope are chosen up front and applied
@@ -250,6 +339,12 @@
         private const string FEATURE_TYPE_MULTI_PARAM_ID = "FeatureType.Multi";
         private const string FEATURE_TYPE_FILTER_PARAM_ID = "FeatureType.Filter";
         private const string FEATURE_TYPE_FILTER_TYPES_PARAM_ID = "FeatureType.Types";
+        private const string EXCLUDE_MULTI_PARAM_ID = "Exclude.Multi";
+        private const string EXCLUDE_BY_NAME_PARAM_ID = "Exclude.ByName";
+        private const string EXCLUDE_NAMES_PARAM_ID = "Exclude.Names";
+        private const string EXCLUDE_SEARCH_CONDITION_PARAM_ID = "Exclude.SearchCondition";
+        // Not a key: the character between names in the exclude text.
+        private const char EXCLUDE_NAMES_SEPARATOR = ';';
         private const string SUPPRESS_TOGGLE = "SuppressToggle";
         private const string ALL_CONFIGURATIONS = "AllConfigurations";
 
